Turning vsync off in the desktop graphics settings leaves the game with no frame pacing at all, because the frame-rate cap is always removed. Fast machines then render as many frames as they can, for needless heat and fan noise. Players who prefer vsync off should be able to choose a frame-rate limit that is remembered between sessions, with a label and a cycling action the settings screen can adopt like the other options. Vsync keeps priority, and the label should say so. Without a choice, nothing changes. Include a development probe for the rules.

ApplyQuality sets QualitySettings.vSyncCount from the vsync flag and then always writes -1 to Application.targetFrameRate. The comment beside it says the cap is removed so that pacing is left to vsync. That holds only while vsync is on. ToggleVSync lets the player switch it off and goes through the same ApplyQuality, so the result is a vSyncCount of 0 together with a target of -1, and nothing paces the frames any more.

The player's only choice today is therefore between vsync and rendering flat out. Wanting vsync off for lower input delay is reasonable, but it does not imply wanting an unlimited frame rate. The missing piece is a limit that matters exactly in the vsync-off case, kept beside the other options as a static index into a fixed table.

I use a table called FrameRateLimits with the values 0, 30, 60, 120, 144 and 240, where 0 stands for no limit. Putting no limit at index 0 has a practical benefit: the static indices stay 0 until ApplySaved loads them, so an unloaded setting behaves like today's code. The default passed to SettingsPersistence.ReadInt is also 0, so a player who has never touched the option still gets a target of -1.

For saving I depart slightly from the MSAA and render scale options, which store their index and clamp it on load. A list of frame rates is the kind of table that gains entries, and inserting 75 between 60 and 120 would silently turn a stored index for 120 into something else. I store the rate itself under a new key, frameRateLimit, and look it up on load. The existing keys and their meanings are untouched, so old settings load as they did.

A stored rate that is no longer offered needs a rule. Picking the nearest entry would suit a resolution, but here it would cap someone at a rate they never chose. Falling back to no limit is safer, because that is what the game does now. Array.IndexOf returns -1 when nothing matches, and Mathf.Max with 0 turns that into the no-limit entry, so a stray 75 or a negative number both end at index 0.

Vsync has to keep priority. As I understand it, Unity on desktop already ignores targetFrameRate while vSyncCount is above zero, but I would rather state the rule in our own code than lean on that. TargetFrameRate takes the limit and the vsync flag and returns -1 if vsync is on or the limit is 0, and the limit otherwise. With vsync on, the value written is then the same -1 as today whatever the player has picked.

Two examples show the difference. With vsync off and 60 chosen, the present ApplyQuality has nowhere to hold the 60 and writes -1; the new code writes 60. With vsync on and 60 chosen, the new code writes -1, and ToggleVSync then brings the 60 into force because it runs ApplyQuality, which now calls ApplyFrameRateLimit after setting vSyncCount. Toggling back lifts the cap again without forgetting the choice.

The cycling action follows its neighbours: it initializes lazily, steps the index, applies, then saves. From 240 it wraps to no limit. It calls ApplyFrameRateLimit directly rather than ApplyQuality, since SetQualityLevel with its second argument true reapplies expensive quality changes, and a new frame cap has no need of that. CycleMsaa avoids the same cost by calling only ApplyPipelineOverrides.

Mobile needs a decision, because ApplySaved returns there before loading anything. If the action stepped the index regardless, it would start from an unloaded 0 and could overwrite a stored value. CycleDisplayMode already returns early on mobile platforms, so I do the same, and neither the target nor the preference changes through this action. The index stays at 0 there, which means that ApplyQuality still writes -1 if it is reached by another route.

The label must not mislead. If it showed only 60 FPS while vsync was on, a player would press the option, see a new number and notice no effect. So FrameRateLabel shows the chosen rate followed by a short Korean note that vsync takes priority, and the plain rate when vsync is off. With no limit chosen it reads 제한 없음 either way, since there is no inactive choice to explain. The other labels keep their text.

The settings screen names each cycling action and each label it uses, so showing a row for this option is a separate step there; until then nothing new appears to players. The public members have the same form as the existing ones, a parameterless action and a string property, so adopting them should be simple. It is also worth checking whether the automated capture path sets its own target frame rate, because a stored limit would be applied during ApplySaved in such a session too, just as the stored vsync value is.

A test should pin down the lookup and the pacing rule, as a slip in either is hard to spot by eye. I add DevelopmentProbeFrameRateLimit, which checks that 75 and -1 both map to the no-limit entry, that every offered rate maps back to its own index, that vsync always gives -1, and that with vsync off each rate passes through while 0 becomes -1. It works on plain values through the two helpers, so it needs no swapped state, leaves the running frame rate alone and writes no preference. It returns false outside the run-loop validation scope, and the regression probe still has to call it.

@@ -1,8 +1,9 @@
 /*
  * Keeps the desktop graphics options as static indices into fixed tables and into a catalog of
  * display resolutions. It loads them from persistent settings and applies them to Unity quality
- * settings, the URP asset and the screen. Quality, vsync, MSAA and render scale take effect and
- * are saved at once. Resolution and display mode go through a DisplayPreviewTransaction, which
+ * settings, the URP asset and the screen. Quality, vsync, the frame-rate limit, MSAA and render
+ * scale take effect and are saved at once. The limit only paces frames while vsync is off.
+ * Resolution and display mode go through a DisplayPreviewTransaction, which
  * applies the change at once and saves it only when confirmed, reverting on cancel or timeout.
  * ApplySaved must run before anything else, and EnsureInitialized calls it lazily.
  * RefreshDisplayAvailability rereads the reported resolutions at most once a second and rebuilds
@@ -27,6 +28,11 @@
         /// MSAA sample counts. A value of 1 is shown as off.
         /// </summary>
         static readonly int[] MsaaValues = { 1, 2, 4, 8 };
+        /// <summary>
+        /// Frame-rate limits in frames per second. A value of 0 means no limit and is the default.
+        /// The chosen rate itself is saved, not its index, so entries can be added later.
+        /// </summary>
+        static readonly int[] FrameRateLimits = { 0, 30, 60, 120, 144, 240 };
         /// <summary>
         /// Sorted widest first by DisplayResolutionCatalog.Build, and resolutionIndex always
         /// indexes into this list.
@@ -155,6 +161,25 @@
         }
 
         /// <summary>
+        /// Checks the lookup and pacing rules on plain values, so neither the running frame rate
+        /// nor any saved preference is touched.
+        /// </summary>
+        public static bool DevelopmentProbeFrameRateLimit()
+        {
+            if (!DevelopmentStorageScope.RunLoopValidation) return false;
+            // A rate that is not offered, including a negative one, must fall back to no limit.
+            bool passed = FindFrameRateLimit(75) == 0 && FindFrameRateLimit(-1) == 0;
+            for (int i = 0; i < FrameRateLimits.Length; i++)
+            {
+                // Every offered rate must map back to its own entry, and vsync must lift the cap.
+                passed &= FindFrameRateLimit(FrameRateLimits[i]) == i;
+                passed &= TargetFrameRate(FrameRateLimits[i], true) == -1;
+                passed &= TargetFrameRate(FrameRateLimits[i], false) == (i == 0 ? -1 : FrameRateLimits[i]);
+            }
+            return passed;
+        }
+
+        /// <summary>
         /// One label per preset, index 0 to 2.
         /// </summary>
         public static string QualityLabel { get { return new[] { "성능", "고화질", "최고 화질" }[preset]; } }
@@ -166,11 +191,23 @@
         public static string VSyncLabel { get { return vsync ? "켜짐" : "꺼짐"; } }
         public static string MsaaLabel { get { return MsaaValues[msaaIndex] == 1 ? "꺼짐" : MsaaValues[msaaIndex] + "×"; } }
         public static string RenderScaleLabel { get { return Mathf.RoundToInt(RenderScales[renderScaleIndex] * 100f) + "%"; } }
+        /// <summary>
+        /// The chosen limit. While vsync is on the limit has no effect, and the label says so.
+        /// </summary>
+        public static string FrameRateLabel
+        {
+            get
+            {
+                int limit = FrameRateLimits[frameRateIndex];
+                if (limit == 0) return "제한 없음";
+                return vsync ? limit + " FPS (수직 동기화 우선)" : limit + " FPS";
+            }
+        }
 
         /// <summary>
         /// All of these stay 0 until ApplySaved loads them.
         /// </summary>
-        static int preset, resolutionIndex, displayMode, msaaIndex, renderScaleIndex;
+        static int preset, resolutionIndex, displayMode, msaaIndex, renderScaleIndex, frameRateIndex;
         static bool vsync, suppressDevelopmentDisplay, developmentDisplayOverride;
 
         public static void ApplySaved(bool useSavedDisplay = true)
@@ -193,6 +230,8 @@
             msaaIndex = Mathf.Clamp(SettingsPersistence.ReadInt(Prefix + "msaa", 2), 0, MsaaValues.Length - 1);
             renderScaleIndex = Mathf.Clamp(SettingsPersistence.ReadInt(Prefix + "renderScale", 2), 0, RenderScales.Length - 1);
             vsync = SettingsPersistence.ReadInt(Prefix + "vsync", 1) != 0;
+            // A saved rate that is not offered counts as no limit.
+            frameRateIndex = FindFrameRateLimit(SettingsPersistence.ReadInt(Prefix + "frameRateLimit", 0));
             // The stored size may no longer be offered, so the nearest catalog entry is used
             // instead.
             resolutionIndex = FindClosestResolution(storedDisplay.x, storedDisplay.y);
@@ -214,6 +253,11 @@
         public static void ToggleVSync() { EnsureInitialized(); vsync = !vsync; ApplyQuality(); SettingsPersistence.SetInt(Prefix + "vsync", vsync ? 1 : 0); }
         public static void CycleMsaa() { EnsureInitialized(); msaaIndex = (msaaIndex + 1) % MsaaValues.Length; ApplyPipelineOverrides(); SettingsPersistence.SetInt(Prefix + "msaa", msaaIndex); }
         public static void CycleRenderScale() { EnsureInitialized(); renderScaleIndex = (renderScaleIndex + 1) % RenderScales.Length; ApplyPipelineOverrides(); SettingsPersistence.SetInt(Prefix + "renderScale", renderScaleIndex); }
+        /// <summary>
+        /// Steps through the limits and wraps back to no limit. Mobile never loads the setting, so
+        /// nothing is changed or saved there.
+        /// </summary>
+        public static void CycleFrameRateLimit() { EnsureInitialized(); if (Application.isMobilePlatform) return; frameRateIndex = (frameRateIndex + 1) % FrameRateLimits.Length; ApplyFrameRateLimit(); SettingsPersistence.SetInt(Prefix + "frameRateLimit", FrameRateLimits[frameRateIndex]); }
 
         static void ApplyDisplayChoice(int resolution, int mode)
         {
@@ -236,9 +280,28 @@
             int qualityIndex = preset == 0 ? Mathf.Min(2, maxIndex) : preset == 1 ? Mathf.Max(0, maxIndex - 1) : maxIndex;
             QualitySettings.SetQualityLevel(qualityIndex, true);
             QualitySettings.vSyncCount = vsync ? 1 : 0;
-            // The frame-rate cap is removed, leaving pacing to vsync.
-            Application.targetFrameRate = -1;
+            // The limit is reapplied here because it only counts while vsync is off.
+            ApplyFrameRateLimit();
             ApplyPipelineOverrides();
+        }
+
+        static void ApplyFrameRateLimit()
+        {
+            Application.targetFrameRate = TargetFrameRate(FrameRateLimits[frameRateIndex], vsync);
+        }
+
+        /// <summary>
+        /// Returns -1, which removes the cap, when vsync does the pacing or no limit is chosen.
+        /// </summary>
+        static int TargetFrameRate(int limit, bool vsyncOn)
+        {
+            return vsyncOn || limit <= 0 ? -1 : limit;
+        }
+
+        static int FindFrameRateLimit(int rate)
+        {
+            // IndexOf gives -1 for an unknown rate, which becomes entry 0, no limit.
+            return Mathf.Max(0, Array.IndexOf(FrameRateLimits, rate));
         }
 
         static void ApplyPipelineOverrides()
